Auditing a group whose name and domain already match its stored row still allocates memory that is thrown away, in splitting the name and in preparing fixes nobody needs. Make that matching case cheaper, with the same names, domains, records and fixes as today.

An audit is built for each group that has a row, and most rows probably match, so the matching path is the one worth trimming. Two things waste work there. GetGroupNameDomain scans the name with Contains, then calls Split, which scans again and builds an array plus a string for every segment, though only the first two are used. In AuditName, the name and domain out variables are captured directly by the fix lambdas, so the object holding them is created when the method's scope is entered, before either comparison has run.

For the split, I look for the first backslash with IndexOf, then for a second one after it, and cut out only the two pieces needed. Split with a count limit is tempting, but it still allocates an array, and a limit of two would leave the tail attached to the name. For the fixes, I copy the value into a local inside each if block and capture that copy, so the closure is needed only once a difference is found. The fix still holds the value computed at audit time, and the domain is still checked before the name.

With "CORP\Admins", the present code makes a two-element array and two strings; the new code makes just the strings "CORP" and "Admins". With "A\B\C", it now makes three strings and an array and ignores "C"; afterwards only "A" and "B" are created. A name without a backslash still comes back whole with a null domain.

The boundaries deserve care. For "CORP\", the second search starts at the end of the string, which IndexOf permits, and the name is empty, just as Split gives. For "\Admins" the domain is empty rather than null in both versions. Tests should pin these two, the three-part name and the plain name, and also check that resolving a domain or name difference writes the expected value onto the row.

@@ -67,11 +67,14 @@
 			this.GetGroupNameDomain(out var name, out var domain);
 
 			if (!domain.IsEquivalentTo(this.Target.Domain)) {
-				this.AddRecord($"Domain not equal", () => this.Target.Domain = domain);
+				// The fixes capture copies local to each branch, so a matching row needs no closure.
+				var newDomain = domain;
+				this.AddRecord($"Domain not equal", () => this.Target.Domain = newDomain);
 			}
 
 			if (!name.IsEquivalentTo(this.Target.Name)) {
-				this.AddRecord($"Name not equal", () => this.Target.Name = name);
+				var newName = name;
+				this.AddRecord($"Name not equal", () => this.Target.Name = newName);
 			}
 		}
 
@@ -86,17 +89,21 @@
 		{
 			// A name such as "CORP\Admins" gives domain "CORP" and name "Admins". With "A\B\C",
 			// only "A" and "B" are used.
-			if (this.Truth.Name.Contains(@"\")) {
-				var splitted = this.Truth.Name.Split('\\');
-				name = splitted[1];
-				domain = splitted[0];
+			var fullName = this.Truth.Name;
+			var separator = fullName.IndexOf('\\');
+			if (separator >= 0) {
+				var nameStart = separator + 1;
+				var nextSeparator = fullName.IndexOf('\\', nameStart);
+				var nameEnd = nextSeparator >= 0 ? nextSeparator : fullName.Length;
+				name = fullName.Substring(nameStart, nameEnd - nameStart);
+				domain = fullName.Substring(0, separator);
 
 				return;
 			}
 
 			// A name without a backslash has no domain, so a null domain is compared against the
 			// row.
-			name = this.Truth.Name;
+			name = fullName;
 			domain = null;
 		}
 	}
